In PVP battles an enemy hero fires its active skill as soon as its job holds a single skill point, even when the skill can take several. Let designers set how many points the enemy side saves up before firing, so opponents can be tuned to use fuller skills. Existing battles must play as they do now.

For an enemy hero, the present condition is only that isAuto is on, that the hero is not on cooldown and that its job's entry in enemySkillPoint is above zero. The amount to spend is then clamped between 1 and the skill's ExpendBubble and passed on as consumeSkillPoint. So the upper end of the clamp matters only if points have piled up, for instance during a cooldown. A hero that is ready when the first point arrives spends just that one. A skill fired with fewer points is probably weaker, so enemies tend to waste expensive skills, and nothing lets a designer change that.

I want a public integer on the controller, enemyMinSkillPoint, next to the point array, so it can be set per scene in the inspector like other public fields. A plain flag for waiting until the full cost would be simpler, but it offers only two extremes. A number covers both and the steps between. The threshold has to be limited by ExpendBubble: jobs share one setting while skills differ in cost, and a cheap skill should not wait for more points than it can use. The default is 1, which matches today's rule because the outer check already demands at least one point.

Take a skill with an ExpendBubble of 3. With 1 point, the present lines give an estimate of 1 and fire. With the setting at 3 they return false and the point stays banked; at 3 points the estimate is 3. With 4 points the estimate is 3 under both. If the setting is 5, the limit brings it down to 3, so the hero still fires at 3 points. A setting of zero or below never blocks anything, so it behaves like 1.

The comment above the check describes only the spending and the cooldown, so it has to mention the wait too. A test should pin the default firing at 1 point, a setting of 3 holding at 2 points and firing at 3, and a setting above the cost still firing at the cost. BattlePVPKingSeasonController overrides autoFireSkill, so whether that mode honours the setting still has to be checked; with the default it should play as before either way.

@@ -32,6 +32,12 @@
   /// Skill points per enemy job, indexed Job-1.
   /// </summary>
   protected int[] enemySkillPoint = new int[3];
+
+  /// <summary>
+  /// Points an enemy job must hold before one of its heroes fires a skill. The skill's ExpendBubble
+  /// caps it, so 1 fires at the first point and a large value waits for the full cost.
+  /// </summary>
+  public int enemyMinSkillPoint = 1;
 
   protected override void initBattle()
   {
@@ -291,12 +297,18 @@
     }
     if (heroCtrl.isEnemy)
     {
-      // Spends the job's points, clamped between 1 and ExpendBubble. With 4 points and a cost of
-      // 3, 3 are spent and 1 is left. isCD blocks reuse until cleared elsewhere.
+      // Waits for enemyMinSkillPoint points, or for ExpendBubble if that is lower. Then spends the
+      // job's points, clamped between 1 and ExpendBubble. With 4 points and a cost of 3, 3 are
+      // spent and 1 is left. isCD blocks reuse until cleared elsewhere.
       if (!heroCtrl.isCD && enemySkillPoint[heroCtrl.spec.Job - 1] > 0)
       {
         ISkill skillSpec = heroCtrl.spec.ActiveSkill.getSpecItem<ISkill>();
-        int estimate = Mathf.Clamp(enemySkillPoint[heroCtrl.spec.Job - 1], 1, skillSpec.ExpendBubble);
+        int skillPoint = enemySkillPoint[heroCtrl.spec.Job - 1];
+        if (skillPoint < Mathf.Min(enemyMinSkillPoint, skillSpec.ExpendBubble))
+        {
+          return false;
+        }
+        int estimate = Mathf.Clamp(skillPoint, 1, skillSpec.ExpendBubble);
         Dictionary<string, object> paramDict = State.createParam();
         paramDict.Add("consumeSkillPoint", estimate);
         heroCtrl.pushState("SKILL", paramDict);
